The operation log can be written but not read back. Today there is no way to list a user's past operations, to count entries for a period, or to clear out old entries. Anyone who needs those has to write SQL against the log table themselves.

The data access layer should support:
- searching the log by login name, by operation code and by a time range, with any of these left open and the newest entries first;
- counting the entries that match the same filters;
- deleting entries older than a given time.

Writing the log and every existing query must behave exactly as they do now.

The class already owns everything about the operation log table. WriteSysOpLog inserts into tSysUserLog with a fixed column list: sLogName, sObject, dtOpTime, sOpCode, sOpResult, sOpMac, sOpIp and sOpDesc. It binds each value by the column's own name. Nothing in the class selects from that table, counts it or deletes from it. The log therefore grows with every recorded action and can only be inspected outside this layer. Every other table this class touches is reached through a method here, and the business facade goes through this class for all of its data. The natural home for reading and pruning the log is right next to the method that writes it.

I want three public operations: a filtered search, a count with the same filters, and a purge by cutoff time. The search and the count must agree exactly on which rows they cover. A screen that pages through the log would show a total from one and rows from the other. If each method built its own where clause, the two could drift apart the first time someone adds a filter to one of them. So the where clause and its parameter binding go into one private helper. The helper receives the DataCtr that the calling method just created and returns the text to append after the table name. This keeps the file's pattern intact: each public method still creates its own DataCtr, sets ConnectionTimeout from the instance field, and checks errorMessage itself.

The filters are the login name (sLogName), the operation code (sOpCode) and a time range on dtOpTime. These are the columns WriteSysOpLog fills from sysUser, opType and opDateTime, so the search takes parameters with those same names and meanings. A caller who logs with opType "LOGIN" searches with opType "LOGIN". For the string filters, null or an empty string means "no filter". The helper then adds neither the condition nor the parameter.

Leaving the parameter out matters. Binding an unused parameter is harmless, but binding an empty one and comparing against it would match only rows whose value is empty. The where clause starts from "where 1=1" so that each filter is appended with " and ..." without tracking whether it is the first condition.

The time range is half open: dtOpTime>=@BeginTime and dtOpTime<@EndTime. Consecutive periods, such as one day and the next, then never count a boundary entry twice. DateTime is a value type, so "no bound" needs a sentinel. DateTime.MinValue and DateTime.MaxValue are the obvious choices, and both must be skipped rather than bound. The column is probably a SQL datetime, whose range starts in 1753 and cannot hold either extreme. Binding them would fail inside DataCtr instead of returning rows. I treat both extremes as open at either end, so a caller passing MaxValue as an end "forever" gets what they mean.

I considered nullable DateTime parameters, or overloads without the time arguments. The sentinel approach matches how the rest of this code passes plain values. It also keeps the three public methods to one signature each, with no new types.

The parameter names inside the helper reuse @sLogName and @sOpCode, as WriteSysOpLog does, plus @BeginTime and @EndTime. Each call uses a fresh DataCtr, so there is no clash between the insert's parameters and the search's. Values are always bound as parameters, never concatenated into the SQL text. Only the fixed condition fragments are concatenated.

The search returns a DataTable named "SysOpLog", ordered by dtOpTime descending, since the newest entries are what anyone looks at first. It calls the same ExecSelectCmd overload with CommandType.Text that GetUserInfo and GetDeviceInfo use. It applies the same rule: if errorMessage is not empty afterwards, its text becomes an ApplicationException. Each method gets its own Chinese prefix in the style of the others, so a failure names the operation that failed.

The count runs "select count(*)" through ExecCmdAndBackValue, as GetUserPwd does for its single value. Instead of a direct cast, I convert the result with Convert.ToInt32. The scalar may come back boxed as something other than an exact Int32 depending on the provider. A null result becomes 0 rather than an exception, which is a sensible count for "nothing came back". count(*) itself never yields NULL, so DBNull is not a concern there.

The purge deletes rows whose dtOpTime is strictly earlier than the cutoff. It returns whatever ExecCmd reports, just as WriteSysOpLog returns ExecCmd's count for its insert. A cutoff of DateTime.MinValue returns 0 at once without creating a DataCtr. Nothing can be older than that, and binding it would fail for the same range reason as in the search. I do not give DateTime.MaxValue special meaning for the purge. Deleting the whole log should not happen through a sentinel. That value goes to the database as given, and any failure surfaces through errorMessage as usual, probably as an ApplicationException.

Here are two concrete cases. Take SelectSysOpLog("admin", "", new DateTime(2024,1,1), DateTime.MinValue):
- The SQL becomes "select * from tSysUserLog where 1=1 and sLogName=@sLogName and dtOpTime>=@BeginTime order by dtOpTime desc".
- Exactly two parameters are bound: "admin" and midnight on 1 January 2024.

CountSysOpLog(null, "LOGIN", new DateTime(2024,1,1), new DateTime(2024,2,1)) produces "select count(*) from tSysUserLog where 1=1 and sOpCode=@sOpCode and dtOpTime>=@BeginTime and dtOpTime<@EndTime" with three parameters. Today neither call is possible through this class at all.

Nothing existing changes behaviour. WriteSysOpLog keeps its signature, SQL and parameter binding. I only place it inside a region with the new log methods and give it the summary comment the other public methods already have. The business facade constructs SysRight_DA without arguments and calls WriteSysOpLog, GetUserInfo, GetUserPwd, GetDeviceInfo and the three permission methods. All of those compile and behave as before. The helper is private, so no outside name appears besides the three new public methods.

The header comment describes what the class covers. It currently mentions the operation log only as something the class wraps, so I extend it to say the log can be searched, counted and pruned. Its statements about per-method DataCtr instances, the timeout and the ApplicationException rule stay true for the new methods, because they follow the same pattern.

Tests should pin down several things:
- With all filters open, the search returns every log row and the count equals the number of rows returned.
- Each string filter excludes rows with other values, while null and empty behave identically.
- A row stamped exactly at beginTime is included.
- A row stamped exactly at endTime is excluded.
- MinValue and MaxValue at either end act as no bound rather than raising an exception.
- The purge removes only rows strictly before the cutoff, reports that number, and returns 0 for DateTime.MinValue without touching the table.
- A row written by WriteSysOpLog with a given opType is found by the search with the same value, which proves the column mapping lines up.

@@ -4,6 +4,8 @@
  * applies that timeout, binds named parameters and runs either plain SQL or a stored procedure. It
  * throws an ApplicationException when the error text passed by ref comes back non-empty. The
  * methods share no state beyond those two fields, so they can be called in any order.
+ * The operation log can be written, searched and counted by login name, operation code and
+ * time range, and pruned of entries older than a cutoff time.
  */
 using System;
 using System.Data;
@@ -95,6 +97,11 @@
 		}
 
 
+		#region 系统操作日志
+
+		/// <summary>
+		/// 记录系统用户操作日志
+		/// </summary>
 		public  int WriteSysOpLog(string sysUser,string opTarget,string opType,string opDesc,DateTime opDateTime,
 			string opResult,string opIp,string sOpMac)
 		{
@@ -125,6 +132,75 @@
 			return i;
 		}
 
+		/// <summary>
+		/// 查询系统用户操作日志
+		/// </summary>
+		/// <param name="sysUser">登录名,为空时不按用户过滤</param>
+		/// <param name="opType">操作编码,为空时不按操作过滤</param>
+		/// <param name="beginTime">起始时间(含),DateTime.MinValue或DateTime.MaxValue表示不限</param>
+		/// <param name="endTime">截止时间(不含),DateTime.MinValue或DateTime.MaxValue表示不限</param>
+		/// <returns>结果集:操作日志,按操作时间倒序</returns>
+		public DataTable SelectSysOpLog(string sysUser,string opType,DateTime beginTime,DateTime endTime)
+		{
+			string errorMessage="查询系统用户操作日志_DA_";
+			DataCtr dc=new DataCtr();
+			dc.ConnectionTimeout=this._ConnectionTimeOut;
+			string sqlStr="select * from tSysUserLog";
+			sqlStr+=this.BuildSysOpLogFilter(dc,sysUser,opType,beginTime,endTime);
+			sqlStr+=" order by dtOpTime desc";
+			DataTable dt=dc.ExecSelectCmd(this._ConnStr,sqlStr,CommandType.Text,"SysOpLog",ref errorMessage);
+			if(errorMessage!="")
+				throw new ApplicationException(errorMessage);
+			return dt;
+		}
+
+		/// <summary>
+		/// 统计系统用户操作日志条数
+		/// </summary>
+		/// <param name="sysUser">登录名,为空时不按用户过滤</param>
+		/// <param name="opType">操作编码,为空时不按操作过滤</param>
+		/// <param name="beginTime">起始时间(含),DateTime.MinValue或DateTime.MaxValue表示不限</param>
+		/// <param name="endTime">截止时间(不含),DateTime.MinValue或DateTime.MaxValue表示不限</param>
+		/// <returns>符合条件的日志条数</returns>
+		public int CountSysOpLog(string sysUser,string opType,DateTime beginTime,DateTime endTime)
+		{
+			string errorMessage="统计系统用户操作日志_DA_";
+			DataCtr dc=new DataCtr();
+			dc.ConnectionTimeout=this._ConnectionTimeOut;
+			// Uses the same filter as SelectSysOpLog, so the count always matches the rows it returns.
+			string sqlStr="select count(*) from tSysUserLog";
+			sqlStr+=this.BuildSysOpLogFilter(dc,sysUser,opType,beginTime,endTime);
+			object cnt=dc.ExecCmdAndBackValue(this._ConnStr,CommandType.Text,sqlStr,ref errorMessage);
+			if(errorMessage!="")
+				throw new ApplicationException(errorMessage);
+			// Convert.ToInt32 turns a null result into 0 instead of failing like a direct cast.
+			return Convert.ToInt32(cnt);
+		}
+
+		/// <summary>
+		/// 清除早于指定时间的系统用户操作日志
+		/// </summary>
+		/// <param name="beforeTime">截止时间(不含),早于该时间的日志被删除</param>
+		/// <returns>删除的日志条数</returns>
+		public int DeleteSysOpLogBefore(DateTime beforeTime)
+		{
+			// Nothing is older than DateTime.MinValue, and that value cannot be bound to a datetime
+			// column, so the database is not touched.
+			if(beforeTime==DateTime.MinValue)
+				return 0;
+			string errorMessage="清除系统用户操作日志_DA_";
+			DataCtr dc=new DataCtr();
+			dc.ConnectionTimeout=this._ConnectionTimeOut;
+			string sqlStr="delete from tSysUserLog where dtOpTime<@BeforeTime";
+			dc.AddParams("@BeforeTime",beforeTime);
+			int i=dc.ExecCmd(this._ConnStr,CommandType.Text,sqlStr,ref errorMessage);
+			if(errorMessage!="")
+				throw new ApplicationException(errorMessage);
+			return i;
+		}
+
+		#endregion
+
 		
 		/// <summary>
 		/// 获取用户功能点权限
@@ -184,5 +260,38 @@
 
 
 
+		/// <summary>
+		/// 生成操作日志查询条件并绑定参数
+		/// </summary>
+		private string BuildSysOpLogFilter(DataCtr dc,string sysUser,string opType,DateTime beginTime,DateTime endTime)
+		{
+			// Each condition and its parameter is added only when that filter is set. Parameter
+			// names follow the columns, as in WriteSysOpLog. The time range includes beginTime and
+			// excludes endTime. DateTime.MinValue and DateTime.MaxValue mean an open end and are
+			// never bound, since they do not fit a datetime column.
+			string whereStr=" where 1=1";
+			if(sysUser!=null && sysUser.Length>0)
+			{
+				whereStr+=" and sLogName=@sLogName";
+				dc.AddParams("@sLogName",sysUser);
+			}
+			if(opType!=null && opType.Length>0)
+			{
+				whereStr+=" and sOpCode=@sOpCode";
+				dc.AddParams("@sOpCode",opType);
+			}
+			if(beginTime!=DateTime.MinValue && beginTime!=DateTime.MaxValue)
+			{
+				whereStr+=" and dtOpTime>=@BeginTime";
+				dc.AddParams("@BeginTime",beginTime);
+			}
+			if(endTime!=DateTime.MinValue && endTime!=DateTime.MaxValue)
+			{
+				whereStr+=" and dtOpTime<@EndTime";
+				dc.AddParams("@EndTime",endTime);
+			}
+			return whereStr;
+		}
+
 	}
 }
